Running the remote UI desktop shortcut step again for the same device leaves a second icon on the all-users desktop, then a third, all opening the same address. The step only looks at which names are taken, never at where those shortcuts lead.

When it goes through the names in order and meets a shortcut that already opens the requested address, it should leave the desktop as it is and write that to the trace log. Shortcuts for other addresses must still get the next free number, and a shortcut that cannot be read must not stop setup.

The loop in CreateRUIDesktopShortcut builds one candidate path per value of order and asks a single question about it: does File.Exists say the name is taken. If it is free, the register service writes the shortcut there. If it is taken, the loop moves on to the next number. The numbering is there so that several devices can share one base name, but a second run for the same device looks exactly like a second device, because the target address of the file already on the desktop is never considered.

With the name "Remote" and the address of device A, the first run writes "Remote.url". Under the present lines a second run with the same two values finds that name taken and writes "Remote 2.url", a duplicate that opens the same page. With the new lines, the second run reads "Remote.url", finds device A's address in it, writes a trace message and leaves the loop. If the second run is for device B instead, the address differs, so the existence check decides as before and "Remote 2.url" is written.

The simplest alternative is to skip whenever the plain name exists, as the ordinary desktop method does according to the header comment. That would break the very case the numbers serve, since device B would never get an icon. Comparing addresses is the only thing that separates a repeat from a new device. An Internet shortcut is a small text file with a line starting with URL=, so reading it needs nothing beyond File.ReadAllLines, and I don't have to ask the register service for an operation it may not offer.

I put the comparison in a private helper, IsShortcutToUrl, which returns false for a missing file. That lets the loop call it right after the path is built and leaves the existing File.Exists branch untouched. On a match I also have to clear canNotWriteShortcut before breaking out, because that flag starts as true and means that all candidates from 1 to 254 were used up. Leaving it set would report an exhausted range when nothing is wrong.

The key is matched at the start of the line without regard to case, so a line such as BASEURL= is not mistaken for it. The address itself is compared ordinally, because the path part of a URL can be case sensitive, and only the value from the file is trimmed. I still have to check that the register service stores the address exactly as it receives it. If it adds a trailing slash, for instance, the comparison fails and the user gets a numbered icon, which is no worse than now.

Reading a file brings failures that a mere existence check does not have. A shortcut on the shared desktop may be locked or have restrictive permissions, so I catch IOException and UnauthorizedAccessException, trace the fact and treat the file as belonging to another address. The loop then goes on to the next number, as it does today for any taken name.

One limit is deliberate: the search still ends at the first free name. If someone deletes "Remote.url" while "Remote 2.url" opens device A, a further run for device A writes "Remote.url" again. Looking past the gap would mean probing all 254 names on every call that finds no match, and putting back the plain name somebody removed seems a reasonable result. The header comment, the comment on the flag and the "Remote 3.url" example all describe names alone, so they need adjusting. The class is registered by type in the application's model dictionaries, and neither its constructor nor any public signature changes.

Tests should pin down four cases with a fake register service: a matching "Remote.url" leads to no write, a "Remote.url" for another address leads to "Remote 2.url", a match found only at "Remote 2.url" also leads to no write, and a locked "Remote.url" leads to "Remote 2.url" without an exception. A file with no URL= line should behave like the locked one.

@@ -4,7 +4,8 @@
  * the supplied list by type and wraps each with an auto-logger. Every file and folder write goes
  * through the register service, while file and folder existence checks are made directly on the
  * file system. The plain desktop method skips a name that already exists, the remote UI method
- * looks for the first free numbered name, and the Start menu method writes its shortcut without
+ * looks for the first free numbered name unless a shortcut it meets on the way already opens the
+ * URL, and the Start menu method writes its shortcut without
  * checking for an existing file.
  */
 namespace Selnevel.EP.Setup.UseCase.AddonPreparation
@@ -47,6 +48,11 @@
         private readonly int remoteUIshortcutNumberLimit = 255;
 
         /// <summary>
+        /// Start of the line that holds the target address in an Internet shortcut file.
+        /// </summary>
+        private readonly string shortcutUrlKey = "URL=";
+
+        /// <summary>
         /// Initializes new instance of the EPAddonPreparationUseCase class.
         /// </summary>
         /// <param name="serviceList">service object list</param>
@@ -100,7 +106,8 @@
 
             string commonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
 
-            // Stays true only when every candidate name from 1 to 254 already exists.
+            // Stays true only when every candidate name from 1 to 254 already exists and none of
+            // those files is known to open this URL.
             bool canNotWriteShortcut = true;
             for (int order = 1; order < this.remoteUIshortcutNumberLimit; order++)
             {
@@ -116,9 +123,16 @@
                     remoteUIFile = string.Format(CultureInfo.CurrentCulture, this.remoteUIFilePathWithNumber, fileName, order);
                 }
 
-                // For example, if "Remote.url" and "Remote 2.url" exist, the loop writes "Remote
-                // 3.url".
+                // For example, if "Remote.url" and "Remote 2.url" exist for other URLs, the loop
+                // writes "Remote 3.url".
                 string desktoppath = Path.Combine(commonDesktop, remoteUIFile);
+                if (this.IsShortcutToUrl(desktoppath, urlPath))
+                {
+                    CrossModelHandler.TraceLog("RUI desktopShortcut for the same url is already exists.");
+                    canNotWriteShortcut = false;
+                    break;
+                }
+
                 if (!File.Exists(desktoppath))
                 {
                     this.registerService.CreateInternetShortcut(desktoppath, urlPath);
@@ -179,5 +193,41 @@
             // The URL is passed on without a null or empty check.
             this.webManualService.OpenWebManualViaBrowser(url);
         }
+
+        /// <summary>
+        /// Checks whether an existing shortcut file already opens the URL.
+        /// </summary>
+        /// <param name="shortcutFile">shortcut file path.</param>
+        /// <param name="urlPath">URL path.</param>
+        /// <returns>true if the file exists and holds the same URL.</returns>
+        private bool IsShortcutToUrl(string shortcutFile, string urlPath)
+        {
+            if (!File.Exists(shortcutFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(shortcutFile))
+                {
+                    if (line.StartsWith(this.shortcutUrlKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.Equals(line.Substring(this.shortcutUrlKey.Length).Trim(), urlPath, StringComparison.Ordinal);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                CrossModelHandler.TraceLog("RUI desktopShortcut can not be read.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                CrossModelHandler.TraceLog("RUI desktopShortcut can not be accessed.");
+            }
+
+            // A file without a readable URL counts as a shortcut to something else.
+            return false;
+        }
     }
 }
